Slide text with a gradient or pattern fill loses its color when converted to HTML. Only solid fills put a color in the generated rule, so a heading filled from red to blue gets no color declaration and shows in whatever color it inherits, which can make it unreadable on a dark slide. Such text should get one representative color: for a gradient, the average over its whole length, respecting stop positions; for a pattern, its foreground color. Solid fills must stay as they are, and other fill types, or a gradient without stops, should still set no color.

The color of a text portion is decided by a switch on format.FillFormat.FillType that has a single case, FillType.Solid. That case passes SolidFillColor to a ColorValue and hands it to declarations.Contains2. The switch has no default, so every other fill type falls through silently. The comment above it says as much: other fill types leave the color unset. For NoFill that is defensible, but a gradient or a pattern does carry colors, and they are dropped.

The effect is wider than one element, because the declaration set is built once from the effective format and shared by the rules that follow. If it lacks a color, the rule made from it lacks one too, and the text falls back to what it inherits. That is probably the color of an enclosing element or the browser default, neither of which has anything to do with the slide. Light gradient text on a dark background is the worst case, because it can turn into dark text on dark.

The faithful answer for a gradient would be a CSS gradient painted as a background and clipped to the glyphs. I decide against it. It needs several cooperating declarations, and I would have to check whether the CSS data types of this project offer them. It would also make the text transparent wherever clipping is unsupported, which is a worse failure than an approximate color. A single ColorValue fits the present declaration set and uses the constructor that the solid case already uses.

Given one color, the next question is which one. Taking the first stop is the shortest solution, but it is arbitrary: a gradient that starts white and is dark blue for most of its length would become white text. A plain mean of the stop colors is better, yet it ignores positions, so a stop near one end counts as much as one that dominates the ramp. I want the average of the color along the whole axis, which is closest to what a reader perceives from a distance.

That average has a simple form. Between two neighbouring stops the color changes linearly, so each stop owns the stretch up to the midpoint on either side. The first stop also owns everything from the start of the axis, and the last stop everything up to its end, because a gradient holds its end colors there. The weight of a stop is therefore its right boundary minus its left boundary. The weights add up to 1 without a separate normalisation step, and a lone stop gets the full weight of 1.

Take a portion whose gradient has opaque red, 255, 0, 0, at position 0 and opaque blue, 0, 0, 255, at position 1. Today the switch matches no case, and no ColorValue reaches the declarations. With the new case both stops weigh 0.5, so red and blue each come to 127.5. That rounds away from zero to 128, green stays 0 and alpha stays 255. The declared color is 128, 0, 128, a purple midway between the two ends.

Now move the blue stop to position 0.4. The present code still declares nothing. In the new code the boundary between the stops lies at 0.2, so red weighs 0.2 and blue weighs 0.8. The result is 51, 0, 204, which is clearly a blue, and that is right for text that is pure blue over the last 60 percent of its gradient. An unweighted mean would give the same purple as before, so this input is the one that justifies the extra arithmetic.

The midpoint rule only works when neighbours in the list are neighbours on the axis. I do not want to rely on the collection being in position order, so I copy the stops into a list and sort it with OrderBy from LINQ, which the file already imports. OrderBy is stable, which matters for hard transitions: two stops at the same position keep their relative order. Each of them then gets only the stretch on its own side, so an abrupt change of color is averaged correctly.

A gradient without stops has no color to average. With no contributions the channels would all remain zero, and the result would be fully transparent black, which hides the text. The helper therefore returns null for an empty collection, and the gradient case adds a declaration only when there is a value. The output for that odd input stays what it is now: no color declared. A nullable return states this more honestly than a sentinel color would.

The library describes stop positions as fractions from 0 to 1, so the ends of the axis are constants with those values. A position outside that range can produce a negative weight for some stop, and a channel could then leave the byte range, which Color.FromArgb rejects with an exception. I clamp each rounded channel to between 0 and 255, so a malformed gradient gives a slightly wrong color instead of aborting the conversion. Alpha is averaged like the other channels, so a partly transparent gradient gives a partly transparent color.

For a pattern I use ForeColor directly. The share of foreground and background depends on the pattern style, and an exact mix would need a coverage table for every style. That is a lot of data for a small gain. The foreground color is the one the author picks as the ink of the pattern, so it is a reasonable stand-in. Its weakness is a very sparse pattern, where the background dominates; I accept that, since today such text gets no color at all.

The solid case keeps its exact expression, so its result does not move. Picture, group, undefined and absent fills still match no case and add nothing. The header comment says that ApplyFormatting and ApplyHyperlinkFormat both end in ConvertPortion, so linked text gains the same color as ordinary text. TextFormatter calls both methods with the same kinds of arguments, and neither signature changes. What a caller does notice is a color declaration for gradient and pattern text where there was none.

Three comments need attention. The one at the switch becomes false, as does the phrase about a solid fill color in the description of the declaration set. The header should also mention that a fill is reduced to a single color, because that is a deliberate loss of detail which a maintainer should find without reading the arithmetic. The color type comes in under the alias DrawingColor rather than through the whole System.Drawing namespace, which avoids any clash with type names from the CSS data types.

Tests should pin down the two gradients above with their exact channels, plus the second one with its stops supplied in reverse order, which must give the same 51, 0, 204. A single stop should come back unchanged, and an empty stop collection should leave the rule without a color. A pattern should yield its foreground color. Finally, one solid fill and one portion with no fill should confirm that the existing output is untouched, the first with its own color and the second with none.

@@ -3,7 +3,8 @@
  * ApplyHyperlinkFormat validate their arguments and both end in ConvertPortion; the hyperlink path
  * first wraps the output in a ButtonElement2 labelled with the link's external URL. ConvertPortion
  * splits the text into runs of ordinary characters, symbol-font private-use characters and
- * vertical tabs. It then builds one declaration set from the effective formatting, adds elements
+ * vertical tabs. It then builds one declaration set from the effective formatting, in which a
+ * gradient or pattern fill is reduced to a single representative text color, adds elements
  * under the parent and adds id-keyed style blocks to the shared stylesheet. CheckPortions and
  * AsNonEmptyPortion add a non-breaking space when input is empty.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using DrawingColor = System.Drawing.Color;
 
 internal static class PortionConverter
 {
@@ -26,6 +28,10 @@
         VerticalTab = 2
     }
 
+    // Ends of the gradient axis. Stop positions are fractions of its length.
+    private const double GradientAxisStart = 0.0;
+    private const double GradientAxisEnd = 1.0;
+
     internal static void ApplyFormatting(IPortion portion, IPortionFormatEffectiveData format, Element3 parent, CssStylesheet stylesheet)
     {
         // Portion, parent and stylesheet are checked here; format is passed on unchecked.
@@ -101,6 +107,63 @@
         ButtonElement2 link = parent.PrependElement(new ButtonElement2());
         link.Label(format.HyperlinkClick.ExternalUrl);
         ConvertPortion(portion, format, link, stylesheet);
+    }
+
+    /// <summary>
+    /// Averages the color of a gradient over its whole axis. Returns null when it has no stops.
+    /// </summary>
+    private static DrawingColor? AverageGradientColor(IGradientStopCollectionEffectiveData stops)
+    {
+        if (stops.Count == 0)
+        {
+            return null;
+        }
+        var ordered = new List<IGradientStopEffectiveData>();
+        for (int i = 0; i < stops.Count; i++)
+        {
+            ordered.Add(stops[i]);
+        }
+        // The weights below need neighbours in position order. The sort is stable, so stops that
+        // share a position (a hard color change) keep their relative order.
+        ordered = ordered.OrderBy(stop => stop.Position).ToList();
+        double alpha = 0.0;
+        double red = 0.0;
+        double green = 0.0;
+        double blue = 0.0;
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            double weight = GetStopWeight(ordered, i);
+            DrawingColor color = ordered[i].Color;
+            alpha += weight * color.A;
+            red += weight * color.R;
+            green += weight * color.G;
+            blue += weight * color.B;
+        }
+        return DrawingColor.FromArgb(ToChannel(alpha), ToChannel(red), ToChannel(green), ToChannel(blue));
+    }
+
+    /// <summary>
+    /// Returns the share of the gradient axis that one stop accounts for in the average color.
+    /// </summary>
+    private static double GetStopWeight(List<IGradientStopEffectiveData> ordered, int index)
+    {
+        // The color is linear between two stops, so each owns the stretch up to the midpoint. The
+        // outer stops also own the rest of the axis, where the gradient holds their color.
+        double position = ordered[index].Position;
+        double left = index == 0
+            ? GradientAxisStart
+            : (ordered[index - 1].Position + position) / 2;
+        double right = index == ordered.Count - 1
+            ? GradientAxisEnd
+            : (position + ordered[index + 1].Position) / 2;
+        return right - left;
+    }
+
+    private static int ToChannel(double value)
+    {
+        // Positions outside the axis can push a sum out of the byte range, which FromArgb rejects.
+        int rounded = (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        return Math.Max(byte.MinValue, Math.Min(byte.MaxValue, rounded));
     }
 
     private static void ConvertPortion(IPortion portion, IBasePortionFormatEffectiveData format, Element3 parent, CssStylesheet stylesheet)
@@ -210,7 +273,7 @@
         }
         // One declaration set is built from the effective format and shared by the rules below. It
         // holds the font family, letter spacing in points, weight, style, decorations, size,
-        // capitalization and a solid fill color.
+        // capitalization and a text color for solid, gradient and pattern fills.
         var declarations = new DeclarationCollection(new FontFamilyValue(format.LatinFont.FontName));
         declarations.Contains2(LetterSpacing.FromLength(Length.FromValueWithUnit(format.Spacing, Length.Unit.Pt)));
         declarations.Contains2(format.FontBold ? FontWeight.Bold : FontWeight.Normal);
@@ -250,11 +313,25 @@
                 declarations.Contains2(TextTransform.Uppercase);
                 break;
         }
-        // Only solid fills add a color; other fill types leave the color unset.
+        // Solid fills add their own color. A gradient adds its average color and a pattern its
+        // foreground color; other fill types leave the color unset.
         switch (format.FillFormat.FillType)
         {
             case FillType.Solid:
                 declarations.Contains2(new ColorValue(format.FillFormat.SolidFillColor));
+                break;
+            case FillType.Gradient:
+                {
+                    // A gradient without stops has no color to offer, so none is declared.
+                    DrawingColor? average = AverageGradientColor(format.FillFormat.GradientFormat.GradientStops);
+                    if (average.HasValue)
+                    {
+                        declarations.Contains2(new ColorValue(average.Value));
+                    }
+                    break;
+                }
+            case FillType.Pattern:
+                declarations.Contains2(new ColorValue(format.FillFormat.PatternFormat.ForeColor));
                 break;
         }
         // A single run needs no wrapper element.
